Category lists registered for a namespace apply only to that exact namespace. A method in a child namespace, such as "IxroTor.SyteVex.Tests.Unity" when the list was stored for "IxroTor.SyteVex.Tests", gets the default list instead. Every sub-namespace therefore has to be registered one by one. Registrations should work as a hierarchy: a namespace without its own list takes the list of its nearest registered parent, and only falls back to the default when no parent has one. Callers also need a way to see which categories a namespace would get, and to withdraw a namespace's own list so it inherits again.

Today the two-argument AddLogEntryCategoryCollection stores a list under "LogEntryCategories-" plus the namespace. GetAttsLogEntryCollection builds the same key from the namespace of the failing method and tries it once with TryGetValue. If that misses, it goes straight to the "LogEntryCategories" default entry. The match has to be exact, so a registration for a namespace covers no code in the namespaces below it. Attributes such as the thread, progress bar and service exception handlers probably decorate methods across many nested namespaces. So a project that registers its root namespace gets the default categories for every error raised in a namespace below the root.

The lookup should walk up the namespace. For "A.B.C" it tries "A.B.C", then "A.B", then "A", and only then the default. The nearest registration wins, so an exact registration still beats any parent, and existing exact-match setups behave as before. The only callers who see a difference are those whose namespace had no list of its own but has a registered ancestor. That difference is the point of the task.

To produce the candidates I add a small iterator that yields the namespace and then cuts it at the last dot until nothing is left. I cut at dots rather than at string prefixes on purpose. A registration for "My" must not catch "MyTools". With LastIndexOf('.') the candidates for "MyTools" are just "MyTools", so no such false match can happen. The loop stops as soon as the candidate is empty or has no dot. That also makes a null or empty namespace produce no candidates, which keeps the existing rule that "LogEntryCategories-" alone is never looked up. The comment in the method says so, and I keep that statement true.

Odd inputs stay harmless. A namespace with a trailing dot such as "A." yields "A." and then "A". A leading dot such as ".A" yields ".A" and then stops on the empty string. Reflection never produces those, and the loop always ends because every step makes the string shorter.

Key building is duplicated today. The registration method even carries a comment warning that its key must be built exactly as in GetAttsLogEntryCollection. With the lookup now building keys in a loop, I move the concatenation into one private helper. I also give the "LogEntryCategories" dictionary key a private constant, so registration, lookup and withdrawal cannot drift apart. The value of the key is unchanged, so anything already stored under "LogEntryCategories-My.Tools" is still found. The RegisterInstance and Resolve calls keep their literal container name. That string names the Unity registration, not a dictionary key, and I don't want to tie the two together by accident.

I considered folding the parent walk into the four LogErrorUsingEnterpriseLogger overloads or into the namespace extraction in GetNamespaceName. Both are wrong places. GetNamespaceName is public and used elsewhere to read the plain namespace, so it must keep returning the declaring type's namespace untouched. All four overloads already go through GetAttsLogEntryCollection. Changing that one private method gives every overload the hierarchy at once, including the one that takes a pre-populated LogEntry and the one that takes a plain message.

A hierarchy raises two practical needs that the class cannot meet today. The first is finding out which list a namespace will actually get. The resolution is private, and the only way to see its result is to write a real log entry. So I expose a public method that returns exactly what GetAttsLogEntryCollection returns. That is the namespace's own list, else the nearest parent's, else the default, or null when nothing is registered. A null or empty namespace goes straight to the default, the same as the logging paths. It adds no behaviour of its own; it only makes the existing resolution observable, which is also what tests need.

The second need is undoing an override. Once children inherit, a sub-namespace that was given its own list can only be made to inherit again by replacing its list with a copy of the parent's, and that copy goes stale. So I add a public method that withdraws the list stored for exactly one namespace. It throws ArgumentNullException for a null or empty name, matching the registration overload. It resolves the same "LogEntryCategories" instance that UpdateOrCreateAttsLogEntryCategories works on, checks ContainsKey and then calls Remove. Both calls are already used on Categories in this class. It returns whether anything was removed. It never touches the default list or any parent, only the exact key. If the resolve yields null it reports false rather than failing, in line with the null fallback UpdateOrCreateAttsLogEntryCategories already allows for. Before any registration Unity probably builds a fresh, empty instance, so the method simply returns false.

Removing from the resolved instance is enough, with no re-registration. UpdateOrCreateAttsLogEntryCategories already relies on Resolve handing back the registered singleton and mutates its dictionary in place. The re-registration in the Add methods only matters for the very first call.

Several comments become wrong and need fixing. The parameter docs on the logging overloads say they "default to the Enterprise Library Category 'General' if the namespace is not found". That was already loose, since the default is whatever the one-argument overload stored, and with the hierarchy it is plainly incomplete. I reword them to say the nearest registered parent namespace is tried first and then the default list. The overload taking a message and a namespace name gets the same note on its namespaceName parameter. The summary on the two-argument AddLogEntryCategoryCollection gains a sentence saying child namespaces without their own list use this one. Its key comment now points at the shared helper instead of warning about keeping two concatenations in sync.

Take an example with the default registered as "General" and "IxroTor.SyteVex.Tests" registered as "Tests" and "Special". Logging "first failure" for "IxroTor.SyteVex.Tests" hits the exact key today and still does, giving Tests and Special. Logging for "IxroTor.SyteVex.Tests.Unity" today misses "LogEntryCategories-IxroTor.SyteVex.Tests.Unity" and gets General. Under the new lookup it misses that key, then hits "LogEntryCategories-IxroTor.SyteVex.Tests" and gets Tests and Special.

For "Some.Other.Namespace" the candidates are "Some.Other.Namespace", "Some.Other" and "Some". None is registered, so the result is General, as today. After withdrawing "IxroTor.SyteVex.Tests", the call for "IxroTor.SyteVex.Tests.Unity" walks on to "IxroTor.SyteVex" and "IxroTor", finds nothing and gets General again. The withdrawal reports true the first time and false on a second call.

Tests should pin down a few things through the new query method. A child namespace inherits its parent's list. An exact registration beats the parent. A namespace that only shares a text prefix with a registration without a dot boundary does not inherit. Null and empty names return the default. Withdrawing a child restores inheritance from the parent, and withdrawing an unknown namespace returns false and leaves every other list in place. Because the container is shared by the whole process, each test should withdraw what it registers so other tests are not affected.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Key of the default category list and prefix of every per-namespace key.
+        /// </summary>
+        private const string DefaultCategoriesKey = "LogEntryCategories";
+
+        /// <summary>
+        /// Builds the dictionary key for a namespace, for example "LogEntryCategories-My.Tools".
+        /// Registration, lookup and withdrawal all use this so the keys always match.
+        /// </summary>
+        private static string BuildNamespaceKey(string namespaceName)
+        {
+            return DefaultCategoriesKey + "-" + namespaceName;
+        }
+
+        /// <summary>
         /// Add the collection of Enterprise Library Categories.
         /// </summary>
         /// <param name="categories">The EntLibCategories in ENUM format.</param>
@@ -57,7 +71,8 @@
         /// <summary>
         /// Stores the list under "LogEntryCategories-" plus the namespace, for example
         /// "LogEntryCategories-My.Tools" for namespace "My.Tools". A second call with the same
-        /// namespace replaces the earlier list.
+        /// namespace replaces the earlier list. Child namespaces such as "My.Tools.Io" that have no
+        /// list of their own use this one.
         /// </summary>
         public static void AddLogEntryCategoryCollection(IEnumerable<string> categories, string namespaceName)
         {
@@ -71,9 +86,8 @@
                 throw new ArgumentNullException("namespaceName");
             }
 
-            // This key must be built exactly as in GetAttsLogEntryCollection or the lookup will
-            // not find it.
-            var dictionaryKey = "LogEntryCategories" + "-" + namespaceName;
+            // Built by BuildNamespaceKey, as the lookup does, so the two cannot drift apart.
+            var dictionaryKey = BuildNamespaceKey(namespaceName);
 
             var attsLogEntryCategories = UpdateOrCreateAttsLogEntryCategories(categories, dictionaryKey);
 
@@ -86,7 +100,8 @@
         /// </summary>
         /// <param name="methodExtArgs">
         /// Will pull Enterprise Library Categories associated with the existing namespace.
-        /// Will default to the Enterprise Library Category "General" if the namespace is not found.
+        /// Will use the categories of the nearest registered parent namespace if the namespace has none,
+        /// and the default category list if no parent namespace has any either.
         /// </param>
         /// <param name="message">Message to be logged.</param>
         /// <remarks>
@@ -150,7 +165,8 @@
         /// </summary>
         /// <param name="methodIntArgs">
         /// Will pull Enterprise Library Categories associated with the existing namespace.
-        /// Will default to the Enterprise Library Category "General" if the namespace is not found.
+        /// Will use the categories of the nearest registered parent namespace if the namespace has none,
+        /// and the default category list if no parent namespace has any either.
         /// </param>
         /// <param name="message">Message to be logged.</param>
         /// <remarks>
@@ -210,7 +226,8 @@
         /// <param name="logEntry">
         /// A pre-populated LogEntry.
         /// Will pull Enterprise Library Categories associated with the existing namespace.
-        /// Will default to the Enterprise Library Category "General" if the namespace is not found.
+        /// Will use the categories of the nearest registered parent namespace if the namespace has none,
+        /// and the default category list if no parent namespace has any either.
         /// </param>
         /// <param name="namespaceName">Namespace name used to attach categories to log entry.</param>
         public static void LogErrorUsingEnterpriseLogger(LogEntry logEntry, string namespaceName)
@@ -248,7 +265,10 @@
         /// Logs an error using Enterprise Library Logger
         /// </summary>
         /// <param name="message">Message to be logged.</param>
-        /// <param name="namespaceName">Namespace name used to attach categories to log entry.</param>
+        /// <param name="namespaceName">
+        /// Namespace name used to attach categories to log entry. The nearest registered parent
+        /// namespace is used when the namespace has no list of its own.
+        /// </param>
         public static void LogErrorUsingEnterpriseLogger(string message, string namespaceName)
         {
             if (string.IsNullOrEmpty(message))
@@ -304,6 +324,43 @@
         }
 
         /// <summary>
+        /// Returns the categories a log entry written for the namespace would receive: the list of
+        /// the namespace itself, else of its nearest registered parent namespace, else the default
+        /// list. Returns null when none of these is registered.
+        /// </summary>
+        /// <param name="namespaceName">Namespace to look up; null or empty goes straight to the default list.</param>
+        /// <returns>The categories that apply, or null.</returns>
+        public static IEnumerable<string> GetLogEntryCategories(string namespaceName)
+        {
+            return GetAttsLogEntryCollection(namespaceName);
+        }
+
+        /// <summary>
+        /// Withdraws the list stored for exactly this namespace. Afterwards the namespace uses the
+        /// list of its nearest registered parent namespace, or the default list. Lists of other
+        /// namespaces and the default list are kept.
+        /// </summary>
+        /// <param name="namespaceName">Namespace whose own list is withdrawn.</param>
+        /// <returns>True when a list was stored for the namespace; otherwise false.</returns>
+        public static bool RemoveLogEntryCategoryCollection(string namespaceName)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                throw new ArgumentNullException("namespaceName");
+            }
+
+            var attsLogEntryCategories = (IAttsLogEntryCategories)UnityContainer.Resolve(typeof(AttsLogEntryCategories), "LogEntryCategories");
+            var dictionaryKey = BuildNamespaceKey(namespaceName);
+            if (attsLogEntryCategories == null || !attsLogEntryCategories.Categories.ContainsKey(dictionaryKey))
+            {
+                return false;
+            }
+
+            attsLogEntryCategories.Categories.Remove(dictionaryKey);
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string when the method or its declaring type is null, which makes the
         /// lookup fall back to the default list.
         /// </summary>
@@ -336,22 +393,47 @@
         /// <returns>List of Atts Log Entry Categories</returns>
         private static IEnumerable<string> GetAttsLogEntryCollection(string namespaceName)
         {
-            //get categories associated with the namespace. If not available fall back to the default collection.
+            //get categories associated with the namespace or its nearest parent namespace. If none is available fall back to the default collection.
             var attsLogEntryCategories = (IAttsLogEntryCategories)UnityContainer.Resolve(typeof(AttsLogEntryCategories), "LogEntryCategories");
-            var dictionaryKey = "LogEntryCategories" + "-" + namespaceName;
             IEnumerable<string> categoryCollection;
-            // The key is only tried for a non-empty namespace; "LogEntryCategories-" alone is
-            // never looked up.
-            if (!string.IsNullOrEmpty(namespaceName) && attsLogEntryCategories.Categories.TryGetValue(dictionaryKey, out categoryCollection))
-            {
-                return categoryCollection;
-            }
-            if (!attsLogEntryCategories.Categories.TryGetValue("LogEntryCategories", out categoryCollection))
+            // Candidates are only produced for a non-empty namespace; "LogEntryCategories-" alone is
+            // never looked up. The nearest namespace is tried first, so an exact registration wins.
+            foreach (var candidate in EnumerateNamespaceCandidates(namespaceName))
+            {
+                if (attsLogEntryCategories.Categories.TryGetValue(BuildNamespaceKey(candidate), out categoryCollection))
+                {
+                    return categoryCollection;
+                }
+            }
+
+            if (!attsLogEntryCategories.Categories.TryGetValue(DefaultCategoriesKey, out categoryCollection))
             {
                 return null;
             }
 
             return categoryCollection;
+        }
+
+        /// <summary>
+        /// Returns the namespace followed by each of its parent namespaces, nearest first, for
+        /// example "My.Tools.Io", "My.Tools" and "My" for namespace "My.Tools.Io". Parents are cut
+        /// only at dots, so "MyTools" never yields "My". Null or empty yields nothing.
+        /// </summary>
+        private static IEnumerable<string> EnumerateNamespaceCandidates(string namespaceName)
+        {
+            var candidate = namespaceName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                var lastDot = candidate.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    yield break;
+                }
+
+                candidate = candidate.Substring(0, lastDot);
+            }
         }
     }
 }
